The property grid's number converter does not treat decimal as a number. A decimal offered to an integer converter falls through to the wrapped converter, and asking for a decimal result is left to that converter too. Asking for the converter's own target type is also unreliable: the value comes back untouched, so a double can be returned where an int was requested.

Decimal should convert to and from the other numeric types, with the capability queries agreeing. Requesting the target type should convert any numeric value to it. Conversions that involve no decimal, strings, nulls and non-numeric values should otherwise behave as they do now.

The converter decides what counts as a number by looking at `IsPrimitive`. That works for int, double and the like, but `decimal` is not a CLR primitive, so `typeof(decimal).IsPrimitive` is false. Every branch keyed on that flag therefore misses it. `CanConvertFrom` answers false for a decimal source, even when decimal is the target type itself and `ConvertFrom` would return the value as is. `CanConvertTo` leaves a decimal destination to the wrapped converter.

The conversions follow the same pattern. With an Int32 target, `ConvertFrom` given 7m finds a type that is neither the target nor primitive and hands it to `_baseConverter`. If that is the framework's Int32Converter, which is probably the usual pairing, it accepts strings but not a decimal and throws NotSupportedException. `ConvertTo` with 7 and a decimal destination ends in the same place with the same result. Both are ordinary numeric conversions that a class for numbers should manage.

The second weakness is in `ConvertTo`, where a destination equal to `_targetType` returns the value without looking at its type. An Int32 converter asked to convert 2.5 to Int32 gives back a boxed double 2.5. A decimal converter asked to turn the int 5 into a decimal gives back a boxed int, and a caller that unboxes it as decimal gets an InvalidCastException. This belongs with the decimal work, because otherwise a converter that targets decimal still could not reliably produce one.

The smallest idea is to widen each `IsPrimitive` test to include decimal and keep sending everything to `PrimitivesTypeConverter`. I don't want to rely on that: its name promises primitives, and whether it copes with decimal would have to be checked. `Convert.ChangeType` has documented support for decimal against every built-in numeric type, so I use it when both sides are numeric and at least one is decimal. All other pairs that reach the shared helper still go to `PrimitivesTypeConverter`, so int to double takes the route it takes today. Two existing routes do move: a numeric primitive passed to `ConvertFrom` on a decimal converter, and a decimal passed to `ConvertTo` with a numeric primitive destination, now go through `Convert`.

Primitive is not the same as numeric, so I need a separate test. bool, char and IntPtr are primitives, yet `Convert` refuses char to decimal and cannot handle IntPtr. A range check on `TypeCode` from SByte to Decimal picks out exactly the integer, floating-point and decimal types. An enum reports the code of its underlying type, so it has to be excluded first, or an enum target would look like an integer. A char given to a decimal converter is then not numeric and keeps its present path.

With the new lines, 7m into an Int32 converter gives the int 7, and 7 out of it as decimal gives 7m. The int 5 requested as decimal from a decimal converter becomes 5m. The double 2.5 requested as Int32 from an Int32 converter now goes through `PrimitivesTypeConverter`, the same route `ConvertFrom` uses for that pair, so the two directions agree. How that helper rounds is its own business and I leave it alone.

The target-type branch has to stay cautious. Null, strings and other non-numeric values come back unchanged there, as they do now, and so does a value that already has the requested type. I also require the target itself to be numeric, because a nullable or enum target would otherwise start sending values into a conversion that may not support it. For a decimal destination that differs from the target, only numeric values are converted directly. A null or a string still reaches the wrapped converter.

Narrowing a decimal has consequences worth knowing. `Convert` rounds to the nearest integer with ties going to even, so 2.5m becomes 2 and 3.5m becomes 4. A decimal too large for the destination raises OverflowException, as does a double NaN on its way to decimal. I let these surface, since silently clamping a number typed into a property editor would be worse than an error. Callers that only expect NotSupportedException for a decimal should probably be checked.

Tests should pin 7m to int and 7 to decimal through an Int32 converter, both capability queries for decimal, and the 5 to 5m case where the destination is the target. They should also cover 2.5 requested as Int32 coming back as an int, null and a string coming back unchanged when the target type is requested, the tie cases 2.5m and 3.5m, and an out-of-range decimal. An enum target belongs there too, to show that `CanConvertFrom` still answers false for a decimal source. The comments that describe primitives as the only direct route need to mention decimal as well.

@@ -1,6 +1,7 @@
 /*
  * Converts numbers to and from a fixed target type by wrapping a base TypeConverter. Primitive
- * conversions go through PrimitivesTypeConverter, and all other cases are handed to the base
+ * conversions go through PrimitivesTypeConverter, conversions between decimal and another numeric
+ * type go through System.Convert, and all other cases are handed to the base
  * converter. ConvertTo mirrors ConvertFrom, with the requested destination type in place of the
  * target type.
  */
@@ -12,7 +13,7 @@
 namespace FENVAVEL.Echo.View.Controls.PropertyGrid.Converters
 {
 	/// <summary>
-	/// Type converter to convert between different primitive types
+	/// Type converter to convert between different primitive types and decimal
 	/// </summary>
 	public class NumberConverter : TypeConverter
 	{
@@ -31,13 +32,17 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType.IsPrimitive || sourceType == typeof(string);
+            // decimal is not a CLR primitive, so it has to be named explicitly.
+            return sourceType.IsPrimitive || sourceType == typeof(string)
+                || (sourceType == typeof(decimal) && IsNumericType(_targetType));
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // Primitive and string destinations are always accepted here; other destination types
-            // are left to the base converter.
+            // Primitive and string destinations are always accepted here, and so is decimal when the
+            // target type is numeric; other destination types are left to the base converter.
+            if (destinationType == typeof(decimal) && IsNumericType(_targetType))
+                return true;
             if ((destinationType != null && destinationType.IsPrimitive) 
                 || destinationType == typeof(string))
                 return true;
@@ -55,9 +60,10 @@
                 if (type == _targetType)
                     return value;
                 // Another primitive, such as a double 3.0 passed to an int converter, is converted
-                // to _targetType. Strings and other non-primitive values go to the base converter.
-                if (type.IsPrimitive)
-                    return PrimitivesTypeConverter.Convert(value, _targetType, culture);
+                // to _targetType, and so is a decimal when _targetType is numeric. Strings and other
+                // non-primitive values go to the base converter.
+                if (type.IsPrimitive || (type == typeof(decimal) && IsNumericType(_targetType)))
+                    return ConvertNumber(value, _targetType, culture);
             }
             return _baseConverter.ConvertFrom(context, culture, value);
         }
@@ -65,12 +71,39 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == null) throw new ArgumentNullException(nameof(destinationType));
-            // The value is returned unchanged, without checking its own type.
+            var type = value?.GetType();
             if (destinationType == _targetType)
+            {
+                // A number of another type is converted, so that the result really has the target
+                // type. Null, strings and other non-numeric values are returned unchanged.
+                if (type != _targetType && IsNumericType(type) && IsNumericType(_targetType))
+                    return ConvertNumber(value, _targetType, culture);
                 return value;
-            if (destinationType.IsPrimitive)
-                return PrimitivesTypeConverter.Convert(value, destinationType, culture);
+            }
+            if (destinationType.IsPrimitive
+                || (destinationType == typeof(decimal) && IsNumericType(type)))
+                return ConvertNumber(value, destinationType, culture);
             return _baseConverter.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static object ConvertNumber(object value, Type type, CultureInfo culture)
+        {
+            // System.Convert rounds a decimal to the nearest integer, with ties going to even, and
+            // throws an OverflowException when the value does not fit.
+            var isDecimal = value is decimal || type == typeof(decimal);
+            if (isDecimal && IsNumericType(value?.GetType()) && IsNumericType(type))
+                return Convert.ChangeType(value, type, culture);
+            return PrimitivesTypeConverter.Convert(value, type, culture);
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // An enum reports the type code of its underlying type, so it is ruled out first.
+            if (type == null || type.IsEnum) return false;
+
+            // The range holds all integer and floating point types and decimal, but not bool or char.
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         public override string ToString()
